The board promo picture comes in one composition only: a 2200x1360 canvas with the first character portrait picked. A banner or a square store tile has to be cropped from that by hand, which cuts through columns, and a scene or prop can never be the picked image. Let callers ask for a board picture at their own pixel size, with a demo image of their choice picked or none at all, in the normal or the drag state, as a file or a bitmap. Impossible sizes and unknown images should be refused clearly. The existing pictures must come out as they do today.

Everything that decides the composition of the board picture is fixed inside RenderCore. It takes a single bool, sets a local scale of 2, multiplies 1100 and 680 by it, and later builds the path of one portrait under 人物 to hand to SetFolder. The four public render methods differ only in that bool and in whether they save a file or return a bitmap. A caller who wants another shape therefore has no way to ask for it.

Cropping afterwards is a poor substitute. The board lays itself out for the width it gets, so a picture cut out of a 2200 pixel canvas loses part of a column, whereas a view hosted at the target width arranges itself for that width. The size has to reach the host before the view is shown, which means it has to reach RenderCore.

The scale local deserves a second look before I expose it. In these lines it does nothing but multiply the host size; it is never passed to the view or to the tree capture, which gets 1.0. Offering it as an option would suggest that text and thumbnails grow with it, and nothing here does that. I prefer to let callers state the final width and height in pixels, with 2200 and 1360 as defaults, and drop the multiplication. The default host size is the same either way, because 1100 times 2 and 680 times 2 are exact.

I group the choices in one small record, Shot, with Width, Height, Selected and Drag. More bool and int parameters on each method would be the other route, but there are already two outputs and two states, and every further choice would multiply the signatures. With init properties a caller names only what differs, and an untouched Shot describes today's normal picture.

The entry points for it get their own names, RenderShot and RenderShotBitmap, and are not overloads of Render and RenderBitmap. The promo shots code awaits RenderBitmap() and RenderDragBitmap() with no arguments, and those calls keep compiling and keep meaning the same thing. Separate names also leave any place that uses the old methods as a method group without a new overload to consider. The four old methods simply become a default Shot, with Drag set for the two drag ones.

The selected image is given as a path relative to the board root, such as 场景/茶馆-内景.jpg, or just the file name for an image at the top level. I look it up in the Pics table and not on disk. The table is what defines the demo board, the check works before any file has been created, and a typo produces an exception in place of a picture with nothing picked. Backslashes are accepted too, and letter case is ignored, since both spellings are natural on Windows. The path passed on is built from the table entry, so the caller's spelling does not travel further.

Null means that nothing is picked. The board's watcher code already calls SetFolder with null as the second argument, so the view takes that value, and a clean board without a highlight is a sensible thing to want in a picture. The default stays the same portrait as now, and its path comes out as DemoBoardDir, then 人物, then the file name, just as the two Path.Combine calls produce it.

The drag state needs one more adjustment. It sets the column widths to 240, 320, 300 and 0, which were chosen for a 2200 pixel board. Their sum is 860, so on an 800 pixel canvas the first three columns alone would be wider than the picture, and the hovered splitter would sit in quite another part of the frame. I scale the widths by the ratio of the requested width to the default width, so the composition keeps its proportions. The 0 stays 0 at any size, which matters because it probably tells the view to give the last column whatever is left.

Take a drag picture at 1600x900 with 场景/茶馆-内景.jpg picked. Under the present lines that request cannot be expressed; the closest is RenderDragBitmap, which hosts 2200x1360, picks the portrait and sets 240, 320, 300, 0. Under the new lines the host is 1600x900, the second argument to SetFolder is the tea house image under 场景, and the widths become 175, 233, 218 and 0, rounded from about 174.5, 232.7 and 218.2. Together the first three take 626 pixels of 1600, the same share as 860 of 2200.

For the default drag picture the same formula has to be an identity, and it is: 240 times 2200 divided by 2200 is 240, and likewise for 320 and 300. The multiplication comes before the division, in double, so these values are exact and rounding has nothing to decide.

Sizes need limits. Zero or a negative number cannot give a bitmap, and a very narrow board would round the scaled columns down towards 0, the value that probably has its own meaning for the view. I set the lower limit at 320 for either side, where the columns are still 35, 47 and 44 pixels wide. The upper limit is 8192, because at four bytes a pixel a square of that side already takes 256 MiB for one picture. Both limits are inclusive, and anything outside throws ArgumentOutOfRangeException naming the side at fault.

These checks run at the very start of RenderCore, ahead of EnsureDemoBoard. A refused request then creates no demo files and shows no host, and RenderTo makes the output directory only after the bitmap has come back, so nothing is left on disk. Since RenderCore is async, the exception arrives when the caller awaits the task. Keeping the checks there covers the file and bitmap routes in one place. I assume PromoUiThread.Run passes the exception on unchanged, as it would have to for any rendering failure, but that is still to be checked.

One thing I cannot settle from this code is how the view treats very narrow columns. It may well clamp them to a minimum of its own, in which case a small drag picture would have slightly wider columns than the formula asks for. That would still be a usable picture, so I do not add a second rule here. Whether the host accepts sizes well beyond the screen is also worth a try at the upper end; it probably does, as 2200x1360 already exceeds many displays.

A test should pin down that a default Shot gives the same bitmap size as RenderBitmap, and that a 1600x900 request yields that size. It should cover a top-level name such as 封面草图.jpg, a backslash spelling, and null, all of which must render. It should also assert that 319 and 8193 are refused for each side while 320 and 8192 pass the check, and that an unknown image name throws ArgumentException without creating the output file. The scaled widths are easy to verify at 2200 and at 1600.

@@ -1,8 +1,10 @@
 /*
  * Builds a demo image folder on disk, then renders a board view control into a bitmap in either a
- * normal or a drag state. Render and RenderDrag go through RenderTo, which runs RenderCore on the
- * UI thread and saves the result as PNG; the Bitmap methods return the bitmap instead. RenderCore
- * first fills the demo folder with EnsureDemoBoard, then hosts a BoardView and waits until
+ * normal or a drag state. A Shot describes the picture: pixel size, selected image and state.
+ * Render and RenderDrag use the default Shot, RenderShot takes one from the caller. All three go
+ * through RenderTo, which runs RenderCore on the UI thread and saves the result as PNG; the Bitmap
+ * methods return the bitmap instead. RenderCore checks the Shot, fills the demo folder with
+ * EnsureDemoBoard, then hosts a BoardView and waits until
  * RenderCtx.Settle sees stable pixels. It then captures the view, falling back to a whole-control
  * snapshot when too much of the capture is unpainted. The view and host are disposed before
  * returning, and the caller owns the bitmap.
@@ -45,6 +47,42 @@
     };
 
     /// <summary>
+    /// 一张画板宣传图的画面设定：尺寸、选中的图、是否拖拽态。全部取默认值时就是 files_board.png。
+    /// </summary>
+    public sealed record Shot
+    {
+        /// <summary>默认宽度（像素）。</summary>
+        public const int DefaultWidth = 2200;
+
+        /// <summary>默认高度（像素）。</summary>
+        public const int DefaultHeight = 1360;
+
+        /// <summary>宽或高的下限（像素，含）。</summary>
+        public const int MinSide = 320;
+
+        /// <summary>宽或高的上限（像素，含）。</summary>
+        public const int MaxSide = 8192;
+
+        /// <summary>默认选中第一张人物图。</summary>
+        public const string DefaultSelected = "人物/女主-正面.jpg";
+
+        /// <summary>画面宽度（像素）。</summary>
+        public int Width { get; init; } = DefaultWidth;
+
+        /// <summary>画面高度（像素）。</summary>
+        public int Height { get; init; } = DefaultHeight;
+
+        /// <summary>
+        /// 选中的演示图，写成相对画板根目录的路径，如 "场景/茶馆-内景.jpg"；
+        /// 顶层的图只写文件名；null 表示不选中任何图。
+        /// </summary>
+        public string? Selected { get; init; } = DefaultSelected;
+
+        /// <summary>true 为拖拽态（调整列宽、悬停分隔条）。</summary>
+        public bool Drag { get; init; }
+    }
+
+    /// <summary>
     /// Src indexes the sorted demo sources modulo their count. Aspect is width over height. Fx and
     /// Fy place the crop centre as fractions of the source width and height. Zoom is the fraction
     /// of the source height (or width, after correction) that the crop spans.
@@ -55,18 +93,22 @@
     public static string DemoBoardDir => Path.Combine(PromoDemo.Root, "demo_board");
 
     /// <summary>files_board.png：普通态。</summary>
-    public static Task Render(string outPath) => RenderTo(outPath, false, "files_board");
+    public static Task Render(string outPath) => RenderShot(outPath, new Shot());
 
     /// <summary>files_board_drag.png：拖拽态（调整列宽、悬停分隔条）。</summary>
-    public static Task RenderDrag(string outPath) => RenderTo(outPath, true, "files_board_drag");
+    public static Task RenderDrag(string outPath) => RenderShot(outPath, new Shot { Drag = true });
+
+    /// <summary>按给定设定渲染并存成 PNG。尺寸越界或选中的图不存在时抛异常，不写文件。</summary>
+    public static Task RenderShot(string outPath, Shot shot) =>
+        RenderTo(outPath, shot, shot.Drag ? "files_board_drag" : "files_board");
 
     /// <summary>
     /// The bitmap comes back from the UI thread and is saved and disposed here. The directory is
     /// created only when outPath has a directory part, because a bare file name gives an empty one.
     /// </summary>
-    private static async Task RenderTo(string outPath, bool drag, string tag)
-    {
-        using var bmp = await PromoUiThread.Run(() => RenderCore(drag));
+    private static async Task RenderTo(string outPath, Shot shot, string tag)
+    {
+        using var bmp = await PromoUiThread.Run(() => RenderCore(shot));
         var dir = Path.GetDirectoryName(outPath);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
         bmp.Save(outPath, ImageFormat.Png);
@@ -74,10 +116,13 @@
     }
 
     /// <summary>取渲染后的位图，不落盘。</summary>
-    public static Task<Bitmap> RenderBitmap() => PromoUiThread.Run(() => RenderCore(false));
-
-    /// <summary>取拖拽态（drag=true）位图。</summary>
-    public static Task<Bitmap> RenderDragBitmap() => PromoUiThread.Run(() => RenderCore(true));
+    public static Task<Bitmap> RenderBitmap() => RenderShotBitmap(new Shot());
+
+    /// <summary>取拖拽态（Drag=true）位图。</summary>
+    public static Task<Bitmap> RenderDragBitmap() => RenderShotBitmap(new Shot { Drag = true });
+
+    /// <summary>按给定设定取位图，不落盘；位图由调用方释放。</summary>
+    public static Task<Bitmap> RenderShotBitmap(Shot shot) => PromoUiThread.Run(() => RenderCore(shot));
 
     /// <summary>
     /// 生成演示画板：从演示图里按 Pics 的宽高比和焦点裁剪出各文件；
@@ -247,12 +292,47 @@
         }
     }
 
-    private static async Task<Bitmap> RenderCore(bool drag)
-    {
+    // 拖拽态的列宽，按默认画面宽度设计
+    private static readonly int[] DragWidths = { 240, 320, 300, 0 };
+
+    /// <summary>
+    /// 拖拽态列宽按画面宽度等比换算。At the default width the values come out unchanged; width
+    /// 1600 gives 175, 233, 218, 0.
+    /// </summary>
+    private static int[] DragWidthsFor(int width) =>
+        DragWidths.Select(w => (int)Math.Round((double)w * width / Shot.DefaultWidth)).ToArray();
+
+    /// <summary>边长超出 MinSide..MaxSide 时抛异常。</summary>
+    private static void CheckSide(int value, string name)
+    {
+        if (value < Shot.MinSide || value > Shot.MaxSide)
+            throw new ArgumentOutOfRangeException(name, value, $"画面边长须在 {Shot.MinSide} 到 {Shot.MaxSide} 像素之间");
+    }
+
+    /// <summary>
+    /// 把 Shot.Selected 换成演示图的完整路径；null 原样返回。
+    /// The name is looked up in Pics, so an unknown image fails here and not as a picture with
+    /// nothing selected.
+    /// </summary>
+    private static string? SelectedPath(string? selected)
+    {
+        if (selected == null) return null;
+        var key = selected.Replace('\\', '/');
+        var pic = Pics.FirstOrDefault(p => string.Equals(
+            p.Dir.Length == 0 ? p.Name : p.Dir + "/" + p.Name, key, StringComparison.OrdinalIgnoreCase));
+        if (pic == null) throw new ArgumentException("演示画板里没有这张图: " + selected, nameof(selected));
+        return Path.Combine(DemoBoardDir, pic.Dir, pic.Name);
+    }
+
+    private static async Task<Bitmap> RenderCore(Shot shot)
+    {
+        // The shot is checked first, so a bad one creates no demo files and shows no host.
+        int W = shot.Width, H = shot.Height;
+        CheckSide(W, nameof(Shot.Width));
+        CheckSide(H, nameof(Shot.Height));
+        var selected = SelectedPath(shot.Selected);
+
         EnsureDemoBoard();
-        double scale = 2;   // 2 倍缩放
-        // 1100x680 at scale 2 gives a 2200x1360 host.
-        int W = (int)Math.Round(1100 * scale), H = (int)Math.Round(680 * scale);
         PromoHost? host = null;
         RenderCtx? ctx = null;
         try
@@ -260,17 +340,14 @@
             host = new PromoHost(new Size(W, H));
             host.BackColor = FinderTheme.Content;
 
-            ctx = new RenderCtx { drag = drag };
+            ctx = new RenderCtx { drag = shot.Drag };
             ctx.view = new BoardView { Dock = DockStyle.Fill };
             host.Controls.Add(ctx.view);
             host.Show();
 
-            // 打开演示画板并选中第一张人物图
-            var demoDir = Path.Combine(DemoBoardDir, "人物");
-            var first = Path.Combine(demoDir, "女主-正面.jpg");
-            // The board root is opened, with the first character image passed as the second
-            // argument.
-            ctx.view.SetFolder(DemoBoardDir, first);
+            // 打开演示画板并选中设定里的图
+            // The board root is opened; selected is null when the shot wants nothing selected.
+            ctx.view.SetFolder(DemoBoardDir, selected);
             // At least 6 rounds must pass before a stable picture is accepted, so early frames
             // cannot end the wait.
             await ctx.Settle(6);
@@ -278,7 +355,8 @@
             if (ctx.drag)
             {
                 // 拖拽态：调整列宽并悬停分隔条
-                ctx.view.PromoSetWidths(new[] { 240, 320, 300, 0 });
+                // The widths follow the picture width, so the columns keep their proportions.
+                ctx.view.PromoSetWidths(DragWidthsFor(W));
                 // After changing the widths and the hovered splitter, a shorter settle of at least
                 // 3 rounds lets the repaint show.
                 ctx.view.PromoHoverSplitter(1);
